When importing the selected template fails, the panel has nothing to tell the user. The error goes to debug output only, so a failed import looks just like one that is slow or has finished. The template view model should let the panel know, through ordinary property notifications, whether an import is still running and why the latest failure happened. The failure text should go away when a new import starts, when a different template is selected, or when the user dismisses it through a command. Overlapping imports must stay possible, and debug output should remain.

ImportTemplateAsync awaits the service and catches every exception, but the catch block only calls Debug.WriteLine. The method is async void, so no caller holds a task it could inspect, and nothing on the view model changes when the import fails. From the panel's side, an import in flight, one that has succeeded and one that has failed all look the same. The doc comment on the method admits as much.

The information the user needs is already in the catch block, in the form of the exception. What is missing is a place to put it. I want two bindable properties, IsImportingTemplate and ImportErrorMessage, both raised through the same Set helper that IsCreatingNewLayer uses. Their setters are private, because only the view model itself has any business changing them. A null message means there is no failure to show.

One alternative is to show a message box from the catch block. That would tie the view model to a dialog and interrupt the user in the middle of whatever they are doing in the drawing. Another is to return a Task and let the caller handle the failure. However, the method is registered as an Action of object for the Import command, and the template view calls it directly as a statement with a null argument. Both would have to learn error handling of their own. State on the view model serves both entry points and leaves the signature alone.

The running state needs some care, because nothing stops a second import from starting while the first is awaited. If each import simply set a flag on entry and cleared it on exit, the shorter one would switch the flag off while the longer one was still working. Refusing the second import would avoid that, but it would take away something that works today. So I count the imports in progress and derive the flag from the count. An import started from the UI should resume in the UI context after the await, so a plain integer is probably enough without locking.

The increment goes before the try and the decrement goes in a finally, so the count stays balanced whether the service fails at once, fails later or succeeds. The property assignments at the start sit inside the try, which means an exception from a change handler there ends up in the same catch as everything else. On failure the message is set before the finally lowers the flag, so a listener that reacts to the flag going false already finds the reason in place.

Take a service that throws an InvalidOperationException with the message "Template file is missing". Today the exception text goes to debug output and the view model looks exactly as it did before the click. With the change, IsImportingTemplate goes to true, ImportErrorMessage becomes "Template file is missing", and the flag returns to false. For a successful import the flag goes true and then false, and the message ends as null, even if an earlier attempt had left text there.

With two overlapping imports, A and B, the count goes to two. If A fails first, its message appears, the count drops to one and the flag stays true until B is done. B's success does not wipe A's message, because an import clears the text only when it starts. That is the behaviour I want: the user should still learn that A failed. If both fail, the later failure wins, which is acceptable for a single line of text.

A stale message is the other risk. Text about one template should not linger once the user has moved to another, so the SelectedTemplate setter clears it when the new value is a different reference. Assigning the same template again keeps the message, since a view may well push the current selection back. An import that fails after the selection has moved still reports its failure, because the alternative is the silence we have now. For a user who has read the text and wants it gone without doing anything else, a DismissImportError command sets it to null.

I show the exception's own message unaltered. With no template selected, the method still hands null to the service as it does now, and whatever the service throws then becomes visible as text. Whether the service reports a cancelled import by throwing still has to be checked; if it does, that will appear as a failure too. The window that subscribes to this view model's PropertyChanged compares the name against IsCreatingNewLayer, so the extra notifications should not disturb it. The panel's markup still needs bindings for the new properties before anyone sees them.

A test should use a fake service whose tasks it completes by hand. It should pin down that the flag is true while the task is pending and false afterwards, that a failure sets the message and a new import clears it, and that the flag survives the first of two overlapping imports. It should also check that selecting another template or running the dismiss command clears the text, while reassigning the same template does not.

@@ -1,7 +1,8 @@
 /*
  * Backs the template panel. It loads the template folders from the template service once, at
  * construction, and offers commands to import the selected template and to add a new feature layer
- * to the current document.
+ * to the current document. It also exposes whether an import is running and why the latest failed
+ * one went wrong, so that the panel can show both.
  */
 using ArcGISForCad.App;
 using ArcGISForCad.Services;
@@ -19,6 +20,9 @@
         private static IFeatureLayerService FeatureLayerService => AfcSession.CurrentSession.FeatureLayerService;
 
         private ITemplate _selectedTemplate;
+        private int _importsInProgress;
+        private bool _isImportingTemplate;
+        private string _importErrorMessage;
 
         public TemplateCollectionViewModel(ITemplateService templateService)
         {
@@ -34,23 +38,41 @@
             TemplateFolders = new ObservableCollection<ArcGISForCad.Templates.ITemplateFolder>(_templateService.GetTemplates());
 
             Commands.AddCommand("Import", new Action<object>(ImportTemplateAsync));
+            Commands.AddCommand("DismissImportError", new Action<object>(DismissImportError));
             Commands.AddCommand("NewFeatureLayer", new Action<object>(NewFeatureLayer));
         }
 
         /// <summary>
-        /// Async void so it can serve as a command handler. Failures are written only to debug
-        /// output, so a failed import shows nothing to the user.
+        /// Async void so it can serve as a command handler. Failures are written to debug output
+        /// and exposed through <see cref="ImportErrorMessage"/>.
         /// </summary>
         internal async void ImportTemplateAsync(object x)
         {
+            // Imports may overlap, so they are counted; the first to finish must not hide the rest.
+            _importsInProgress++;
+
             try
             {
+                IsImportingTemplate = true;
+                ImportErrorMessage = null;
+
                 await _templateService.ImportTemplateAsync(SelectedTemplate);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                ImportErrorMessage = ex.Message;
             }
+            finally
+            {
+                _importsInProgress--;
+                IsImportingTemplate = _importsInProgress > 0;
+            }
+        }
+
+        private void DismissImportError(object x)
+        {
+            ImportErrorMessage = null;
         }
 
 
@@ -76,6 +98,24 @@
             set => Set(nameof(IsCreatingNewLayer), ref _isCreatingNewLayer, value);
         }
 
+        /// <summary>
+        /// True while at least one template import is running.
+        /// </summary>
+        public bool IsImportingTemplate
+        {
+            get => _isImportingTemplate;
+            private set => Set(nameof(IsImportingTemplate), ref _isImportingTemplate, value);
+        }
+
+        /// <summary>
+        /// The reason the latest failed import gave, or null when there is no failure to show.
+        /// </summary>
+        public string ImportErrorMessage
+        {
+            get => _importErrorMessage;
+            private set => Set(nameof(ImportErrorMessage), ref _importErrorMessage, value);
+        }
+
         public ObservableCollection<ITemplateFolder> TemplateFolders
         {
             get;
@@ -85,7 +125,16 @@
         public ITemplate SelectedTemplate
         {
             get => _selectedTemplate;
-            set => Set(ref _selectedTemplate, value);
+            set
+            {
+                // An earlier failure says nothing about a newly selected template.
+                if (!ReferenceEquals(_selectedTemplate, value))
+                {
+                    ImportErrorMessage = null;
+                }
+
+                Set(ref _selectedTemplate, value);
+            }
         }
     }
 }
